The Applications window prints each entry as tab-separated values in a fixed-pitch box. Tabs only jump to the next tab stop, so when a value such as an AID or a name is longer than the gap between stops, the rest of that row moves right and the columns no longer line up. Nothing says which column holds what, and long rows wrap onto the next line. The list should read as a proper table: a header naming the columns, every column padded to its widest value, and long rows kept on one line with horizontal scrolling.

Today `UpdateApps` builds one string by concatenation. For every index from 0 to `Count - 1` it takes `Key`, `AID`, `TerminalId`, `Name` and `Currency` from the application, joins them with `"\t"` and ends the row with `"\r\n"`. The result goes into `lbOut`, and the caret moves to offset 0 so the view starts at the top. The box uses Courier New, so the intent is clearly a column-like display. Tab characters defeat that intent, because a tab moves to the next tab stop and not to a fixed column. A short key and a long key end up in different places, and everything after them shifts.

Take two entries. The first has Key "1", AID "A0000000031010", TerminalId "12345678", Name "VISA" and Currency "EUR". The second has Key "10", AID "A000000004", TerminalId "1", Name "MASTERCARD DEBIT" and Currency "EUR". Today the rows are "1\tA0000000031010\t12345678\tVISA\tEUR" and "10\tA000000004\t1\tMASTERCARD DEBIT\tEUR". The two AIDs differ by four characters. Unless both happen to fall before the same tab stop, TerminalId starts at different positions in the two rows. The long name then pushes Currency further right than in the row above. There is also no header, so the reader has to know the field order from memory. Finally, the box sets only `Multiline` and `ScrollBars.Vertical` and leaves `WordWrap` at its default of true, so a row wider than the box wraps and loses its shape.

The fix is to stop relying on tab stops and compute real column widths. Every row has to be known before any row is written, because the widths depend on the widest cell in each column. So `UpdateApps` first collects the five cells of each application into a `string[][]`. A formatter then takes the widest value per column, with the header text counting too, and pads every cell with `PadRight`. A two-space gap separates the columns. The header row names the five fields in the order they are printed now, and a row of dashes as wide as each column sits under it. The last column gets no padding, so no row ends in trailing blanks.

With the example above the widths are 3 for Key (the header "Key" is wider than "1" or "10"), 14 for AID, 10 for TerminalId (the header again) and 16 for Name. Currency is last and stays unpadded. Key "1" becomes "1" plus two spaces, then the gap, then the AID padded to 14. So TerminalId starts at the same character position in the header, the dash line and both data rows, and the same holds for every later column.

I keep tab-separated output out of it, and I add no option to switch between the two layouts. That output is only ever put into the text box. `Globals` only creates the form and calls `UpdateApps()` on it, and nothing reads `lbOut.Text` back. A second mode would add state that nothing asks for. Someone who pasted the old text into a spreadsheet loses the tab splitting, but this window is a viewer and the aligned form is what it is for.

I also considered swapping the text box for a `ListView` in details mode, which would align columns by itself. That means reworking the designer section, adding column definitions and handling item updates. It is a much larger step than the problem calls for, and it would change the control other code might someday reach for. Padding text in the fixed-pitch box that already exists keeps the form's structure as it is.

Converting the values needs care. The current concatenation turns a null property into an empty string and calls `ToString()` on anything else. The types of `Key`, `AID` and the rest are not pinned down here, and some are probably strings while others may be numbers. A small `Cell(object)` helper returns "" for null and `value.ToString()` otherwise. That matches what string concatenation produces, including culture-dependent number formatting, and it keeps `PadRight` and `Length` away from a null reference.

The empty case stays as documented. When `Count` is 0, `UpdateApps` sets the text to "" and does not show a lone header. The doc comment's sentence "With no applications the box becomes empty" therefore stays true. The rest of that comment describes tabs, so I rewrite it to describe the header, the dash line and the padding. The file header comment says "one tab-separated row per entry" and gets the same correction. The caret reset and `ScrollToCaret` stay as they are, with their comment, so a refresh still shows the top of the list, which is now the header.

For the layout to survive long rows, the designer block gets `WordWrap = false`, and `ScrollBars` changes from `Vertical` to `Both` so a wide table can be scrolled sideways instead of folding. The form size and the text box size stay the same. `StringBuilder` replaces repeated string concatenation in the formatter, so `using System.Text;` joins the imports. `Math.Max` comes from `System`, which is already imported.

Rows keep ending in `"\r\n"`, which a multiline text box needs to break lines, and each data row still appears in index order. The public surface does not change. `UpdateApps()` keeps its name and signature, the constructor is untouched, and the `FormClosed` handler still clears `Globals.frmApps`. So the callers in `Globals` compile and behave exactly as before. The new header array and gap string are private statics next to `lbOut`, and the helpers are private statics.

A test of the formatter should check these cases. The header and the dash line have the same column boundaries as the data rows. A column whose values are all shorter than its header takes the header's width, as Key and TerminalId do in the example. A value longer than its header widens only its own column. The last column carries no trailing spaces. A null property prints as an empty, padded cell. With zero applications the text is empty, and with one or more the line count is the application count plus two.

@@ -1,9 +1,12 @@
 /*
- * Lists the applications held by Globals.eft in a multiline text box, one tab-separated row per
- * entry. The list is filled when the form loads and again whenever UpdateApps is called from
+ * Lists the applications held by Globals.eft in a multiline text box as an aligned table: a header
+ * row, a dashed rule and one row per entry, each column padded to its widest value. The text box
+ * does not wrap, so wide rows scroll sideways. The list is filled when the form loads and again
+ * whenever UpdateApps is called from
  * outside. Closing the form clears Globals.frmApps.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace JalriRel
@@ -12,6 +15,9 @@
     {
         private System.ComponentModel.Container components = null;
         private TextBox lbOut;
+
+        private static readonly string[] ColumnHeaders = { "Key", "AID", "TerminalId", "Name", "Currency" };
+        private const string ColumnGap = "  ";
 
         public ApplicationForm()
         {
@@ -24,24 +30,64 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole text on each call. For each index from 0 to Count-1 it appends Key,
-        /// AID, TerminalId, Name and Currency separated by tabs, and ends the row with CRLF. With
-        /// no applications the box becomes empty.
+        /// Rebuilds the whole text on each call. For each index from 0 to Count-1 it collects Key,
+        /// AID, TerminalId, Name and Currency, then writes a header row, a dashed rule and one row
+        /// per application, with every column padded to its widest value and rows ending in CRLF.
+        /// With no applications the box becomes empty.
         /// </summary>
         public void UpdateApps()
         {
-            string s = "";
             int count = Globals.eft.Applications.Count;
+            string[][] rows = new string[count][];
             for (int i = 0; i < count; i++)
             {
                 tk_eft.Application app = Globals.eft.Applications.Item(i);
-                s = s + app.Key + "\t" + app.AID + "\t" + app.TerminalId + "\t" + app.Name + "\t" + app.Currency + "\r\n";
+                rows[i] = new string[] { Cell(app.Key), Cell(app.AID), Cell(app.TerminalId), Cell(app.Name), Cell(app.Currency) };
             }
-            lbOut.Text = s;
+            lbOut.Text = count == 0 ? "" : FormatTable(rows);
             // Putting the caret at offset 0 and scrolling to it makes the view start at the first
             // row after the text is replaced.
             lbOut.Select(0, 0);
             lbOut.ScrollToCaret();
+        }
+
+        private static string Cell(object value)
+        {
+            return value == null ? "" : value.ToString();
+        }
+
+        private static string FormatTable(string[][] rows)
+        {
+            int[] widths = new int[ColumnHeaders.Length];
+            for (int c = 0; c < widths.Length; c++)
+            {
+                widths[c] = ColumnHeaders[c].Length;
+                foreach (string[] row in rows)
+                    widths[c] = Math.Max(widths[c], row[c].Length);
+            }
+
+            string[] rule = new string[widths.Length];
+            for (int c = 0; c < widths.Length; c++)
+                rule[c] = new string('-', widths[c]);
+
+            StringBuilder sb = new StringBuilder();
+            AppendRow(sb, ColumnHeaders, widths);
+            AppendRow(sb, rule, widths);
+            foreach (string[] row in rows)
+                AppendRow(sb, row, widths);
+            return sb.ToString();
+        }
+
+        private static void AppendRow(StringBuilder sb, string[] cells, int[] widths)
+        {
+            for (int c = 0; c < cells.Length; c++)
+            {
+                if (c > 0)
+                    sb.Append(ColumnGap);
+                // The last column is not padded so rows carry no trailing blanks.
+                sb.Append(c == cells.Length - 1 ? cells[c] : cells[c].PadRight(widths[c]));
+            }
+            sb.Append("\r\n");
         }
 
         /// <summary>
@@ -72,7 +118,8 @@
             this.lbOut.Location = new System.Drawing.Point(12, 12);
             this.lbOut.Multiline = true;
             this.lbOut.Name = "lbOut";
-            this.lbOut.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.lbOut.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.lbOut.WordWrap = false;
             this.lbOut.Size = new System.Drawing.Size(438, 225);
             this.lbOut.TabIndex = 1;
             //
